With a Chinese language selected, villager names are drawn independently on every call: a random surname joined to a random given character. Nothing stops the same two-character name being handed out twice in a small village, even though thousands of pairings are available. The other languages already avoid this by walking a shuffled pool and only repeating once it is used up. Chinese-language players should get the same guarantee: no repeated villager name until every possible pairing has been handed out. Names for other languages and hero names must not change.

Right now GetRandomName splits on the current I2 language. If the language name contains "Chinese", it returns a first-array entry plus a last-array entry, each picked with a fresh SRand.Range call. It never looks at any pool or cursor. The doc comment even admits that repeats are possible there. Every other language goes through combinedNames, devNames or BackerNames. Those pools are built or shuffled once and then walked by cursor, so a combined name only comes back after currentNameIndex wraps.

Villagers take their name straight from GetRandomName, so this is what players see. Independent draws behave like the birthday problem. Even with a hundred surnames and a long list of given characters, two identical names in a village of modest size are far more likely than the pool size suggests. Under the non-Chinese branch, the first FirstNames.Length × LastNames.Length draws from the combined pool are all distinct pairings, so the fix should give the Chinese branch the same structure.

The code already points the way. The non-Chinese branch builds combinedNames lazily from every FirstNames/LastNames pairing, shuffles it and walks it with currentNameIndex. I'll do the same for Chinese: a new static chineseCombinedNames array and a chineseCurrentNameIndex cursor. On the first Chinese call the array is built from every chineseFirstNames/chineseLastNames pairing, joined without a space as today, then shuffled once. Each call returns the entry at the cursor, resetting the cursor to 0 first if it has reached the length.

That check-then-read wrap is the same one the other three cursors use. It never indexes past the end and it repeats the shuffled order after a full cycle.

The one snag is the shuffle. ShuffleNames is public, shuffles combinedNames, devNames and BackerNames, and starts by reading combinedNames.Length. If the Chinese build called it while combinedNames is still null, which is the normal state for a Chinese-only session, it would throw NullReferenceException. It would also reshuffle the dev and backer pools as a side effect.

So I'll pull the swap loop into a private ShuffleArray(string[] names). It uses exactly the existing swap: for each i it picks ixB with SRand.Range(0, names.Length - 1) and exchanges the two entries. ShuffleNames then becomes three calls to it, in the same order as today, so its results and RNG consumption stay the same. It still throws on a null combinedNames, because ShuffleArray reads names.Length first. The Chinese build calls ShuffleArray on its own array only.

This beats a fourth copy of the loop. It also beats teaching ShuffleNames about the Chinese pool, which would bring back the null ordering problem from the other side.

I considered a simpler route: keep random draws but retry when a name was handed out before. That needs a set of issued names and a retry loop like the one in GetHeroName. That loop has to give up after a fixed number of tries and may still return a clash. The pool-and-cursor approach guarantees distinctness for a full cycle with no bookkeeping beyond one index. It also matches how the rest of the class behaves.

Pool size is F × L. With 100 surnames it is a hundred times the number of given characters, so some thousands of short strings. That is built once and kept for the session, the same trade-off combinedNames makes. The build cost of one nested loop and one shuffle pass is paid only on the first Chinese name.

Examples. Take a tiny case with first names 李 and 张 and last names 嘉 and 哲. Today six calls might return 李嘉, 张哲, 李嘉, 李哲, 李嘉, 张嘉, with repeats at any point. With the change, the pool is the four pairings 李嘉, 李哲, 张嘉, 张哲 in some shuffled order, say 张哲, 李嘉, 张嘉, 李哲. Calls one to four return those four in that order. Call five finds the cursor at 4, resets it to 0 and returns 张哲 again, and call six returns 李嘉. With the real arrays the same pattern holds, just with a cycle of F × L names.

Edge cases. Switching language mid-session simply changes which pool the next call uses. The Chinese pool and cursor are independent of combinedNames and currentNameIndex, so neither pool disturbs the other. Edits to the public FirstNames/LastNames still only matter to GetRandomName before the first non-Chinese build, as before. The Chinese arrays are private, so nothing outside can alter them after the build. If a character happened to appear twice in one array, its pairings would appear twice in the pool. That is the same behaviour as the non-Chinese combination and not something this change needs to handle. The cursor is static and not saved, like the others, so a restarted session starts a new cycle.

One behavioural shift is worth noting. The Chinese branch used to consume two SRand draws per name. Now it consumes one draw per pool entry during the single build, then none per name. If SRand is seeded deterministically for a game, other random outcomes after the first Chinese name will probably differ from what they were. The random stream was never a stored format, so I accept that.

GetHeroName, LastNames as read directly for building names, and the non-Chinese branch's pool selection by SRand.Range(0, 4) all stay as they are. None of them is touched.

Comments must stay true. The file header says the Chinese branch returns a freshly drawn name, and the GetRandomName summary says it ignores pools and cursors and allows repeats. Both need rewording to describe the shuffled Chinese pool. The note on chineseLastNames should say that pairings are copied once into the new pool. The ShuffleNames summary should say that it now delegates to ShuffleArray and leaves the Chinese pool alone. The claim that each Chinese name is exactly two characters remains true, because the pairings are still single-character entries joined with no separator.

A test should pin down three things. First, under a Chinese language, F × L consecutive GetRandomName calls return F × L distinct strings, and each is one chineseFirstNames entry followed by one chineseLastNames entry. Second, call F × L + 1 returns the same name as call 1. Third, with a non-Chinese language, interleaving Chinese calls does not advance currentNameIndex, devCurrentNameIndex or backerCurrentNameIndex. A smaller check should confirm that calling ShuffleNames before any non-Chinese name still throws as it always did, so the refactor has not quietly changed that contract.

@@ -1,7 +1,9 @@
 /*
  * Hands out display names for people from several static pools and builds hero (general) names
  * from localized keys. When the current I2 localization language contains "Chinese", GetRandomName
- * returns a freshly drawn two-character name. Otherwise it lazily builds combinedNames from every
+ * lazily builds chineseCombinedNames from every pairing of the single-character Chinese pools,
+ * shuffles it once and walks it with its own cursor, so two-character names only repeat after the
+ * whole pool has been handed out. Otherwise it lazily builds combinedNames from every
  * FirstNames and LastNames pairing and shuffles it, devNames and BackerNames once. It then walks
  * one of those three pools, each with its own cursor. All state is static, so every caller shares
  * the same shuffled order and cursors. GetHeroName draws translated "GeneralName" keys and retries
@@ -33,12 +35,23 @@
         /// Cursor into BackerNames, advanced and wrapped the same way as currentNameIndex.
         /// </summary>
         static int backerCurrentNameIndex = 0;
+        /// <summary>
+        /// Null until the first Chinese GetRandomName call builds it from every chineseFirstNames and
+        /// chineseLastNames pairing and shuffles it; independent of combinedNames, so either pool can
+        /// be built first.
+        /// </summary>
+        static string[] chineseCombinedNames;
+        /// <summary>
+        /// Cursor into chineseCombinedNames, advanced and wrapped the same way as currentNameIndex.
+        /// </summary>
+        static int chineseCurrentNameIndex = 0;
 
         //The following names should not be translated
         static string[] chineseFirstNames = new string[] { "李", "张", "冯", "王", "刘", "杨", "陈", "黄", "赵", "周", "吴", "徐", "郑", "马", "朱", "胡", "郭", "何", "高", "林", "罗", "孙", "梁", "谢", "宋", "唐", "许", "韩", "邓", "曹", "彭", "曾", "萧", "田", "董", "潘", "袁", "于", "蒋", "蔡", "余", "杜", "叶", "程", "苏", "魏", "吕", "丁", "任", "沈", "姚", "卢", "姜", "崔", "钟", "谭", "陆", "汪", "范", "金", "石", "廖", "贾", "夏", "韦", "傅", "方", "白", "邹", "孟", "熊", "秦", "邱", "江", "尹", "薛", "阎", "段", "雷", "侯", "龙", "史", "陶", "黎", "贺", "顾", "毛", "郝", "龚", "邵", "万", "钱", "严", "覃", "河", "戴", "莫", "孔", "向", "汤" };
         /// <summary>
         /// Joined to an entry of chineseFirstNames with no space, and every entry in both arrays is
-        /// a single character, so each generated Chinese name is exactly two characters.
+        /// a single character, so each generated Chinese name is exactly two characters. Every such
+        /// pairing is copied once into chineseCombinedNames on the first Chinese name request.
         /// </summary>
         static string[] chineseLastNames = new string[] { "嘉", "哲", "俊", "博", "妍", "乐", "佳", "涵", "晨", "宇", "怡", "泽", "子", "凡", "悦", "思", "奕", "依", "浩", "泓", "彤", "冰", "媛", "凯", "伊", "淇", "淳", "一", "洁", "茹", "清", "吉", "源", "渊", "和", "函", "妤", "宜", "云", "琪", "菱", "宣", "沂", "健", "信", "欣", "可", "洋", "萍", "荣", "榕", "含", "佑", "明", "雄", "梅", "芝", "英", "义", "淑", "卿", "乾", "亦", "芬", "萱", "昊", "芸", "天", "岚", "昕", "尧", "鸿", "棋", "琳", "孜", "娟", "宸", "林", "乔", "琦", "丞", "安", "毅", "凌", "泉", "坤", "晴", "竹", "娴", "婕", "恒", "渝", "菁", "龄", "弘", "佩", "勋", "宁", "元", "栋", "盈", "江", "卓", "春", "晋", "逸", "沅", "倩", "昱", "绮", "海", "圣", "民", "智", "承", "棠", "容", "羚", "峰", "钰", "涓", "新", "莉", "恩", "羽", "妮", "旭", "维", "家", "泰", "诗", "阳", "彬", "书", "汉", "坚", "茵", "国", "良", "裕", "融", "富", "德", "易", "虹", "筠", "奇", "平", "蓓", "真", "强", "沛", "汶", "锋", "庭", "霞", "冠", "益", "钧", "薇", "桓", "瀚", "东", "滢", "瑾", "达", "群", "先", "洲", "楠", "轩", "月", "美", "心", "茗", "丹", "森", "学", "文", "婷" };
 
@@ -67,47 +80,61 @@
         public static string[] LastNames = new string[] { "Scheidler", "Rocelin", "Griesser", "Sophus", "Ilgner", "Giardina", "Leysen", "Klazens", "Baumschlager", "Maleeva", "Mylin", "Corneja", "Van Nieuwkirk", "Bolgheri", "Tersteeg", "Stenneke", "Poitevin", "Bourgoing", "Mihalcea", "Wilmots", "Mierisch", "Hormel", "Derr", "Geingob", "Dekever", "Leplat", "Zoecke", "Vezelize", "Benth", "Gousetti", "Kastner", "Bohm", "Maxhuni", "Uguccione", "Gentileschi", "Banta", "Genazzi", "Arcand", "Taglialatela", "Respigli", "Dita", "Hyseni", "de Genis", "Amato", "Geffroy", "Vinet", "Brouzet", "Schuschnig", "Block", "Schmelling", "de Margelasse", "Accola", "Raich", "Hirschfeld", "Teichmann", "Carosi", "Jacobusse", "Narbarte", "Lubertson", "Rocco", "Barret", "Caprara", "Charpentier", "Stot", "Lubberts", "Joakimides", "Otero", "Noldt", "Dautzenberg", "Bucholtz", "Diligent", "Dita", "Bernotti", "Gentile", "Van Leur", "Kruyt", "Roschmann", "Hankiss", "Lentini", "Erro", "Gruppe", "Lyssarides", "Saraulla", "Ager", "Dumarteene", "Bossoire", "Villoresi", "le Jumel", "Petrou", "Comay", "Meulmans", "Mikalis", "Pirandello", "Terwilleger", "Krasnicki", "Witmeyer", "Martelot", "Legarreta", "Hoover", "Albertrani", "Ehlinger", "le Lieur", "Vacca", "Terrier", "Maissoneuve", "Pouchet", "Huyler", "Snoeck", "Artundaga", "Froberger", "Brehaut", "Stucker", "Beraza", "Waldenmaier", "Vedder", "Marot", "Emans", "Luporini", "Margreiter", "Brouset", "Bidaurreta", "Buhle", "Versfeld", "Vavra", "Sternhagen", "Burnstein", "Comollo", "de Merode", "Maunsell", "Gouteyron", "Aldape", "Virieux", "Oberle", "Gettelfinger", "de Bourgueville", "Jimmink", "Strijdom", "Fevre", "Sejko", "Ferrario", "Charriol", "Ramos", "Beal", "Beautell", "Buytaert", "Corbon", "Frielinghaus", "Moller", "Klimmer", "Delpech", "Van Der Capellen", "Badinter", "Lopper", "Ferseur", "Papandreou", "Lashier", "Van den Wyngaert", "Padovano", "Biedermeier", "Pangalos", "Ciobotaru", "Verchoux", "Bloeckner", "Betrutti", "Doritsch", "Artali", "Denk", "Lehmann", "Cherel", "Demachi", "Angloma", "Mantanye", "Holbein", "Kallenberger", "Aulenti", "Meysinger", "Porro", "Simoneau", "Lehnich", "Ten Velde", "Seifert", "Nota", "Mathan", "Budi", "Duccio", "Troger", "Hartmanse", "Damaskinos", "Garinet", "Campiche", "Albrup", "Ypoustegue", "Baldato", "Conta", "Thaler", "Columbo", "Jurcks", "Metz", "Caccini", "Dragomir", "Sapia", "Natoli", "Dorfmeister", "Lamper", "Pontchardon", "Van Der Goot", "Kreutzwald", "Batistuta", "Hoefnagel", "Lamache", "Bajraktari", "Mionnet", "Gouverne", "Zurbrugg", "Linden", "Duccio", "l'Ane", "de Vriend", "Haug", "Gonzago", "Pavel", "Weinbrecht", "Lambrecht", "Martinelli", "Atela", "Fiesco", "Toutain", "Melchiot", "Rabbi", "Martini", "Gauliot", "Sadourny", "Van Tijn", "Nimtz", "Van Orden", "Peixoto", "Jager", "Meise", "Matton", "Belododia", "Frankenheimer", "Schleisher", "de Herville", "Saby", "Sirakov", "Manzenberger", "Van Doorn", "du Perron", "Hrutka", "Thost", "Leopardi", "Benoit", "Savelli", "Krupova", "Fettas", "Violante", "Dernesch", "Druppers", "Pinte", "Cavallaro", "Monasta", "Veseli", "Prideaux", "Steinberg", "Egana", "Piccolomini", "Doull", "Troussier" };
 
         /// <summary>
-        /// Shuffles combinedNames, devNames and BackerNames in place by swapping each position i
-        /// with one drawn from SRand.Range(0, Length - 1). Requires combinedNames to be built,
-        /// otherwise reading its Length throws NullReferenceException. The cursors are not reset,
-        /// so a later call mid-cycle continues from the current indices in the new order.
+        /// Shuffles combinedNames, devNames and BackerNames in place, in that order, through
+        /// ShuffleArray. Requires combinedNames to be built, otherwise reading its Length throws
+        /// NullReferenceException. The Chinese pool is not touched here; it is shuffled once when
+        /// GetRandomName builds it. The cursors are not reset, so a later call mid-cycle continues
+        /// from the current indices in the new order.
         /// </summary>
         public static void ShuffleNames() {
-
-            for (int i = 0; i < combinedNames.Length; i++) {
-                int ixB = SRand.Range(0, combinedNames.Length - 1);
-                string t = combinedNames[i];
-                combinedNames[i] = combinedNames[ixB];
-                combinedNames[ixB] = t;
-            }
-
-            // Same swap pass over devNames.
-            for (int i = 0; i < devNames.Length; i++) {
-                int ixB = SRand.Range(0, devNames.Length - 1);
-                string t = devNames[i];
-                devNames[i] = devNames[ixB];
-                devNames[ixB] = t;
-            }
-
-            // Same swap pass over BackerNames.
-            for (int i = 0; i < BackerNames.Length; i++) {
-                int ixB = SRand.Range(0, BackerNames.Length - 1);
-                string t = BackerNames[i];
-                BackerNames[i] = BackerNames[ixB];
-                BackerNames[ixB] = t;
-            }
-        }
-
-        /// <summary>
-        /// Returns a name for a new person. The Chinese branch ignores all pools and cursors and
-        /// draws afresh on each call, so repeats are possible there; the other branch hands out
-        /// names strictly by cursor.
+            ShuffleArray(combinedNames);
+            ShuffleArray(devNames);
+            ShuffleArray(BackerNames);
+        }
+
+        /// <summary>
+        /// Shuffles names in place by swapping each position i with one drawn from
+        /// SRand.Range(0, Length - 1). Shared by ShuffleNames and the Chinese pool build so every
+        /// pool is mixed the same way.
+        /// </summary>
+        static void ShuffleArray(string[] names) {
+            for (int i = 0; i < names.Length; i++) {
+                int ixB = SRand.Range(0, names.Length - 1);
+                string t = names[i];
+                names[i] = names[ixB];
+                names[ixB] = t;
+            }
+        }
+
+        /// <summary>
+        /// Returns a name for a new person. Both branches hand out names strictly by cursor: the
+        /// Chinese branch walks its own shuffled pool of two-character names, so a Chinese name
+        /// repeats only after every pairing has been handed out, and the other branch picks among
+        /// the combined, backer and dev pools.
         /// </summary>
         public static string GetRandomName() {
             // Substring test on the language name, so any language whose name contains "Chinese"
             // takes this branch.
             if (I2.Loc.LocalizationManager.CurrentLanguage.Contains("Chinese")) {
-                return chineseFirstNames[SRand.Range(0, chineseFirstNames.Length)] + chineseLastNames[SRand.Range(0, chineseLastNames.Length)];
+                // Builds the Chinese pool only once, like combinedNames below, and shuffles only it
+                // so the other pools and their cursors are left alone.
+                if (chineseCombinedNames == null) {
+                    System.Collections.Generic.List<string> chineseCombos = new System.Collections.Generic.List<string>();
+
+                    for (int i = 0; i < chineseFirstNames.Length; i++) {
+                        for (int j = 0; j < chineseLastNames.Length; j++) {
+                            chineseCombos.Add(chineseFirstNames[i] + chineseLastNames[j]);
+                        }
+                    }
+
+                    chineseCombinedNames = chineseCombos.ToArray();
+                    ShuffleArray(chineseCombinedNames);
+                }
+
+                // Same wrap as the other cursors: reset before the read, then post-increment.
+                if (chineseCurrentNameIndex >= chineseCombinedNames.Length)
+                    chineseCurrentNameIndex = 0;
+                return chineseCombinedNames[chineseCurrentNameIndex++];
             }
 
             // Builds the combined pool only once; later calls reuse it and its cursor.
